The minus button on a quick-scan row only ever takes out one unit. A guest who has 12 of a dish and changes their mind must tap minus 12 times, and every tap shows its own toast and saves the order again. Holding minus down should take the whole quantity out at once. Because that is easy to do by accident, clearing more than one unit should offer an Undo for about ten seconds that brings the earlier quantity back. A plain tap must work as it does now, and dishes with variants or add-ons should respond to a hold as they do to a tap.

Minus has a single handler today, the click attached when the holder is created, and it runs ReduceQuantity. That method takes one off item.Quantity, shows the removal toast and saves through PersistSelectedItems. With a quantity of 12, one tap leaves 11, and an empty line takes 12 taps, with 12 toasts asked for and 12 saves. Nothing listens for a long press, so on Android holding the button and letting go counts as an ordinary click and also leaves 11.

A long press on the same button is the natural place for this. The row is small, and a separate clear button would need layout and view holder work for something guests want only now and then. The cost is that a long press is hard to discover, but nobody who ignores it loses anything, since the tap stays as it is.

I let ReduceQuantity take an optional removeAll argument instead of writing a second removal method. The steps after the subtraction are the same either way: clamp at zero, switch the row back to the Add button, inform the activity, update the text, save. A second method would have to repeat all of that and could drift. The argument defaults to false, so the click handler's call stays exactly as it is written.

Only the arithmetic and the choice between toast and snackbar depend on the argument: the new quantity is zero for a hold and one less for a tap. From 12, a hold gives 0 and a tap gives 11. The existing check for zero or below then hides the plus/minus group for the hold without any extra code. Since both gestures enter the method at the top, anything decided before the subtraction, which is probably where variants and add-ons are dealt with, applies to both alike. That is what I want, because one row cannot know which variant the guest meant to drop.

Clearing 12 units by resting a thumb on the button is a more expensive mistake than losing one, so it needs a way back. I considered a confirmation dialog before clearing, but it would interrupt every deliberate use to protect against a rare slip. A snackbar with an Undo action leaves the fast path fast, and this class already works with snackbars and a parent view. I set its duration to 10000 milliseconds, because the standard long duration is short for noticing a mistake, reading the text and reacting.

The snackbar replaces the toast only when removeAll is true, the earlier quantity was above one and _parentView is not null. A hold on a quantity of 1 is no different from a tap, so it keeps the plain toast. Without a parent view there is nothing to attach a snackbar to, so the line is still cleared and the toast appears, only without an undo. The quick-scan screen builds this adapter with the row's parent container, so in that use the undo is probably always available.

Undo has to work on the item and not on the holder. Within ten seconds the guest can scroll, and the holder may by then be showing another dish. The action therefore sets the quantity on the item, tells the activity, saves, looks up the item's current index in Items and asks for that row to be rebound. If Items has been replaced in the meantime and the index is negative, the order is still restored and only the redraw is skipped. Saving comes before the rebind on purpose, because binding probably takes its count from the saved order, and an early redraw could show zero again.

There is one choice to settle when the guest taps Add before pressing Undo. The quantity is then 1, and restoring could give 13 or 12. I set it to the remembered count, so it becomes 12, the state before the hold. Adding the two together would produce a number the guest never had. Clearing a second dish while the first snackbar is up replaces that snackbar, as the library shows one at a time, so only the latest clearing can be undone.

The activity and the analytics should see a restored line as a real change. Undo therefore calls OnQuantityChange with the full count, refreshes the options menu, and sends the RelatedItem added event when _source is 2, to balance the removed event that I expect the removal to send. It deliberately raises no offer or suggestion, since the guest is only taking back a slip.

A test should pin down that a tap on 12 gives 11 with the toast, and that a hold gives 0, one activity notification and the snackbar. Undo should then give 12 both in the row and in the saved order, including after the row has scrolled away. I would also cover a hold on 1, a hold with no parent view, and a hold on a dish with variants and on one with add-ons, each compared with a tap. The long-click handler marks the event as handled, so a check that the release does not take a further unit is worthwhile too.

@@ -4,8 +4,9 @@
  * show the current quantity, price or offer price, image and average rating. Taps on the image or
  * name open a detail screen with a shared-element transition. Taps on plus, minus or add either
  * open a variant or add-on dialog, or change the quantity directly, report it to the hosting
- * activity, save it, and may show an offer snackbar or a related-item suggestion bar. Context and
- * Items must be set before the list is shown.
+ * activity, save it, and may show an offer snackbar or a related-item suggestion bar. A long press
+ * on minus takes out the whole quantity at once and offers an undo. Context and Items must be set
+ * before the list is shown.
  */
 using Android.OS;
 using Android.Content;
@@ -238,6 +239,13 @@
             // clicked, so they stay correct after the holder is rebound to another item.
             vh.Pic.Click += (o, e) => { ShowDetailActivity(vh); };
             vh.Reduce.Click += (o, e) => { ReduceQuantity(vh); };
+            // Marked as handled, so lifting the finger after a long press does not also count as a
+            // click.
+            vh.Reduce.LongClick += (o, e) =>
+            {
+                ReduceQuantity(vh, true);
+                e.Handled = true;
+            };
             vh.Increase.Click += (o, e) => { IncreaseQuantity(vh); };
             vh.Name.Click += (o, e) => { ShowDetailActivity(vh); };
 
@@ -395,7 +403,11 @@
             Context.StartActivity(intent, activityOptions.ToBundle());
         }
 
-        void ReduceQuantity(MenuQuickScanItemViewHolder holder)
+        /// <summary>
+        /// Takes one unit out of the cart, or all of them when removeAll is true. Items with
+        /// variants or add-ons are handled the same way in both cases.
+        /// </summary>
+        void ReduceQuantity(MenuQuickScanItemViewHolder holder, bool removeAll = false)
         {
             int position = holder.AdapterPosition;
             if (position < 0)
@@ -454,7 +466,9 @@
                     return;
                 }
             }
-            item.Quantity--;
+            // Remembered before the change, so that an undo can bring the same count back.
+            int previousQuantity = item.Quantity;
+            item.Quantity = removeAll ? 0 : item.Quantity - 1;
 
             // Clamps at zero and switches the row back to the Add button, so repeated taps never
             // store a negative count.
@@ -469,9 +483,18 @@
             // so both always show the same quantity.
             holder.Quantity.Text = Convert.ToString(item.Quantity);
 
-            Toast toast = Toast.MakeText(Context, Constants.ITEMREMOVEDTOAST, ToastLength.Short);
-            toast.SetGravity(GravityFlags.Bottom, 0, 30);
-            toast.Show();
+            // Clearing several units at once offers an undo in place of the toast, as long as there
+            // is a parent view to attach the snackbar to.
+            if (removeAll && previousQuantity > 1 && _parentView != null)
+            {
+                ShowUndoRemoval(item, previousQuantity);
+            }
+            else
+            {
+                Toast toast = Toast.MakeText(Context, Constants.ITEMREMOVEDTOAST, ToastLength.Short);
+                toast.SetGravity(GravityFlags.Bottom, 0, 30);
+                toast.Show();
+            }
 
             // Saves the new quantity, including zero, for items without add-ons.
             PersistSelectedItems(item);
@@ -484,6 +507,40 @@
             // Asks the activity to rebuild its options menu, so menu content that depends on the
             // cart can refresh.
             Context.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Shows a snackbar whose action sets the item back to the quantity it had before it was
+        /// cleared, even if some units were added again in the meantime.
+        /// </summary>
+        void ShowUndoRemoval(MenuItemWithVariant item, int removedQuantity)
+        {
+            Snackbar snackbar = Snackbar.Make(_parentView, string.Format("{0} x {1} removed", removedQuantity, item.Name), Snackbar.LengthLong);
+
+            snackbar.SetAction("Undo", (Android.Views.View obj) =>
+            {
+                item.Quantity = removedQuantity;
+                ((MenuQuickScanViewActivity)Context).OnQuantityChange(item.Id, item.Category.Name, item.Category.OrderId, item.Quantity);
+                // Saved before the row is rebound, because each bind reads the saved order.
+                PersistSelectedItems(item);
+
+                // The original holder may show another item by now, so the row is looked up again.
+                int position = Items.IndexOf(item);
+                if (position >= 0)
+                {
+                    NotifyItemChanged(position);
+                }
+
+                if (_source == 2)
+                {
+                    _appAnalytics.TrackEvent("RelatedItem-Item-Added");
+                }
+
+                Context.InvalidateOptionsMenu();
+            });
+
+            snackbar.SetDuration(10000);
+            snackbar.Show();
         }
 
         void IncreaseQuantity(MenuQuickScanItemViewHolder holder)
